When decoding G962, each parameter's resource identifier is written twice: once to recognise the key and again to name the parameter being set. If the two ever drift apart, a value read for one parameter would silently land on another. State each identifier once per parameter, so the name set is always the key that matched. Decoding results, value types, flags and exceptions must stay as they are.

Every branch of the G962 chain compares partition.Key with a string from StringResources.ReadString and then calls SetG962Parameter with that same ReadString call written out again, followed by partition.Value. There are twelve branches, so twelve numbers are maintained in pairs. Nothing ties the two halves of a pair together. If someone adds a branch by copying a neighbour and updates only the condition, the code still compiles, and the value is stored under the neighbour's name.

The second read carries no information. Inside a branch the comparison has just established that partition.Key has the same text as the resource string, so the key already is the parameter name. The key and its elements also belong together, and the call currently takes them apart only to pass them side by side. I therefore hand the whole partition to SetG962Parameter and let it take the name from partition.Key and the elements from partition.Value. Passing partition.Key as the name argument would also remove the duplicate number, but it would leave a free string parameter that a later branch could fill with something else.

I considered going further and turning the chain into a lookup table from key to value type and flag. The type is a generic argument, int in four branches and double in eight, so a table would need delegates or a type switch, and it would hide a chain that reads plainly. It would also change when the resource strings and embedded integers are read. Keeping the chain preserves the order of comparisons and reads the flag only in the matching branch.

Take a partition whose key equals ReadString(9089), with one element. Today the first four comparisons fail, the fifth matches, ReadString(9089) is read again for the name, and SetG962Parameter<int> runs with the flag from ReadInt32(59412). With the new lines the same branch matches, the name is the key itself, and the type and flag are identical; the only difference is five string reads instead of six. For the same key with an empty list, First() throws InvalidOperationException before SetParameter is reached, both now and afterwards. This relies on ReadString returning the same text for the same number each time, which is probably the case, since the present pairs already assume it.

SetG962Parameter is private, but the class is partial, so it still has to be checked that no other part of it calls the helper with the old argument list; given its name that is unlikely. The comments about the first element and the order of setting stay true, and the summary gains a sentence saying where the name comes from. A test should pass one partition per recognised key and pin the parameter name, the int or double reading and the flag on the first element, plus the exception for an empty list.

@@ -39,44 +39,45 @@
 				// GetFunctionParameter reads the value as int or double. The flag is true when the
 				// embedded integer for that branch is nonzero.
 				if (partition.Key == StringResources.ReadString(4852))
-					SetG962Parameter<int>(function, StringResources.ReadString(4852), partition.Value, EmbeddedDataReader.ReadInt32(59396) != 0);
+					SetG962Parameter<int>(function, partition, EmbeddedDataReader.ReadInt32(59396) != 0);
 				else if (partition.Key == StringResources.ReadString(4855))
-					SetG962Parameter<int>(function, StringResources.ReadString(4855), partition.Value, EmbeddedDataReader.ReadInt32(59400) != 0);
+					SetG962Parameter<int>(function, partition, EmbeddedDataReader.ReadInt32(59400) != 0);
 				else if (partition.Key == StringResources.ReadString(2876))
-					SetG962Parameter<double>(function, StringResources.ReadString(2876), partition.Value, EmbeddedDataReader.ReadInt32(59404) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59404) != 0);
 				else if (partition.Key == StringResources.ReadString(9000))
-					SetG962Parameter<double>(function, StringResources.ReadString(9000), partition.Value, EmbeddedDataReader.ReadInt32(59408) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59408) != 0);
 				else if (partition.Key == StringResources.ReadString(9089))
-					SetG962Parameter<int>(function, StringResources.ReadString(9089), partition.Value, EmbeddedDataReader.ReadInt32(59412) != 0);
+					SetG962Parameter<int>(function, partition, EmbeddedDataReader.ReadInt32(59412) != 0);
 				else if (partition.Key == StringResources.ReadString(8338))
-					SetG962Parameter<double>(function, StringResources.ReadString(8338), partition.Value, EmbeddedDataReader.ReadInt32(59416) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59416) != 0);
 				else if (partition.Key == StringResources.ReadString(9074))
-					SetG962Parameter<int>(function, StringResources.ReadString(9074), partition.Value, EmbeddedDataReader.ReadInt32(59420) != 0);
+					SetG962Parameter<int>(function, partition, EmbeddedDataReader.ReadInt32(59420) != 0);
 				else if (partition.Key == StringResources.ReadString(9077))
-					SetG962Parameter<double>(function, StringResources.ReadString(9077), partition.Value, EmbeddedDataReader.ReadInt32(59424) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59424) != 0);
 				else if (partition.Key == StringResources.ReadString(9080))
-					SetG962Parameter<double>(function, StringResources.ReadString(9080), partition.Value, EmbeddedDataReader.ReadInt32(59428) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59428) != 0);
 				else if (partition.Key == StringResources.ReadString(9083))
-					SetG962Parameter<double>(function, StringResources.ReadString(9083), partition.Value, EmbeddedDataReader.ReadInt32(59432) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59432) != 0);
 				else if (partition.Key == StringResources.ReadString(7801))
-					SetG962Parameter<double>(function, StringResources.ReadString(7801), partition.Value, EmbeddedDataReader.ReadInt32(59436) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59436) != 0);
 				else if (partition.Key == StringResources.ReadString(3165))
-					SetG962Parameter<double>(function, StringResources.ReadString(3165), partition.Value, EmbeddedDataReader.ReadInt32(59440) != 0);
+					SetG962Parameter<double>(function, partition, EmbeddedDataReader.ReadInt32(59440) != 0);
 			}
 		}
 
 		/// <summary>
 		/// Asigna un parámetro del ciclo G962 y marca su elemento de código.
+		/// El nombre del parámetro es la clave de la partición.
 		/// </summary>
-		private void SetG962Parameter<T>(Functions.Macros.ObnotecCycles.HexaLobeMillingCycle function, string name, List<SyntaxAnalyserCodeElement> elements, bool flag)
+		private void SetG962Parameter<T>(Functions.Macros.ObnotecCycles.HexaLobeMillingCycle function, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> partition, bool flag)
 		{
 			// First() throws InvalidOperationException on an empty list, so every recognised key
 			// must carry at least one element. Only this element is wrapped and flagged; the whole
 			// list still goes to GetFunctionParameter.
-			SyntaxAnalyserCodeElement first = elements.First();
+			SyntaxAnalyserCodeElement first = partition.Value.First();
 			// The value is computed before SetParameter runs, so an exception while reading it
 			// leaves the cycle parameter unchanged.
-			ParameterSetter.SetParameter(DateRange.AsCycle(function), name, GetFunctionParameter<T>(elements, ParameterValueWrapper.Wrap(first)));
+			ParameterSetter.SetParameter(DateRange.AsCycle(function), partition.Key, GetFunctionParameter<T>(partition.Value, ParameterValueWrapper.Wrap(first)));
 			// This runs after the parameter is set, so if SetParameter throws, the element's flag
 			// is not set.
 			BothHolder63.SetFlag(first, flag);
